The per-operation part of the task run is hard to follow. Whether an operation is cancelled, skipped or executed is decided through a status that first says "skipped" merely because nothing was cancelled. The retry loop sits in the middle of that decision, and building and sending the finished event is mixed into the run as well. Please make the three outcomes of an operation readable at a glance and separate retrying and event reporting from the run itself. Stored statuses, number of attempts, event content and the order of steps must all stay exactly as they are.

The awkward spot is how the status of one operation is worked out. The present code sets `status` to `Cancelled` when the task id is in `cancelled` and to `Skipped` otherwise, then tests `status == OperationStatus.Skipped && !chainEnded` to decide whether to execute. At that moment `Skipped` does not mean skipped; it means "not cancelled so far". It only becomes the truth if `chainEnded` is set, and otherwise it is overwritten after execution. A reader has to simulate the two lines together to see that there are three cases.

The retry loop adds to this. It is a `for` without a condition, nested inside that `if`, and it leaves through a `break` on a compound test, with its result carried out through a variable declared further up. Retrying is a question about one operation on one target, while the surrounding code is about what to store for it. The same mixing shows after the final status is logged, where the run builds an anonymous object, resolves the rule manager endpoint, and serialises and posts an `ApplicationEvent` in one dense statement.

I want the decision to be an ordinary three-way branch: cancelled, chain ended, or execute. The order matters. Today a cancelled task gives `Cancelled` even when the chain has already ended, because the cancel check comes first and `chainEnded` is never consulted. So the cancel test must stay the first branch and `chainEnded` the second. Each branch then assigns a status that is literally true, and the compiler checks that every path assigns one, which the old initial value could not offer.

The retry loop moves into `ExecuteWithRetries`, where `break` turns into returning the result. I pass the whole request rather than a separate count, so the comparison with `request.Retries` stays exactly as it is written. I considered a bounded loop such as one running while `attempt <= request.Retries`, but that would behave differently for a negative value: the present loop always makes at least one call, and a bounded one could make none and leave no result to judge. Keeping the open loop avoids that question.

Two inputs show that the outcome holds. With `Retries` at 2 and a worker that always fails without setting `IgnoreRetrySettings`, the present loop calls `Execute` at attempts 0, 1 and 2 and breaks when 2 >= 2, so three calls; the new method returns at the same point after the same three calls. With a task cancelled after its chain has ended, the present lines give `Cancelled`, fail the test against `Skipped` and execute nothing; the new branch takes the first arm, with `result` still null. With the chain ended and no cancel, both give `Skipped`.

A cancel that arrives while an operation is being retried is not seen by the loop today, and it will not be seen afterwards either. Making retries stop on a cancel may be worth discussing, but it would change what gets stored, so it does not belong here.

The event moves into `ReportTaskFinished`, awaited at the same point, after the status is stored and logged. Because the call stays inside the same `try`, an exception from the endpoint lookup or the post still reaches the same `catch`. The payload keeps `TaskId`, `TaskType` and `OperationTypes` under those names, which matters because whatever reads the event value probably depends on them. I also keep building the payload before the endpoint is resolved, so the steps run in their present order.

The controller that uses this service only goes through its public methods, and both new methods are private, so nothing changes for it. A test should pin down the call count for a persistently failing worker, the early stop on success and on `IgnoreRetrySettings`, the precedence of `Cancelled` over `Skipped`, and that the finished event is sent once per completed run with the same three fields.

@@ -115,17 +115,14 @@
                         OperationExecutionResult result = null;
                         // Checked before every operation, so a cancel reaches the next operation,
                         // not the running one; all later ones are stored as Cancelled.
-                        OperationStatus status = cancelled.ContainsKey(taskId) ? OperationStatus.Cancelled : OperationStatus.Skipped;
-                        if (status == OperationStatus.Skipped && !chainEnded)
+                        OperationStatus status;
+                        if (cancelled.ContainsKey(taskId))
+                            status = OperationStatus.Cancelled;
+                        else if (chainEnded)
+                            status = OperationStatus.Skipped;
+                        else
                         {
-                            // attempt counts from 0 and stops at Retries, so Retries 2 allows up
-                            // to 3 calls; success or IgnoreRetrySettings stops earlier.
-                            for (int attempt = 0; ; attempt++)
-                            {
-                                result = await Execute(operation, target);
-                                if (result.Status == OperationExecutionStatus.ExecutedSuccessfuly || result.IgnoreRetrySettings || attempt >= request.Retries)
-                                    break;
-                            }
+                            result = await ExecuteWithRetries(operation, target, request);
                             status = result.Status == OperationExecutionStatus.ExecutedSuccessfuly ? OperationStatus.Success : OperationStatus.Failure;
                             // A failure ends this target's chain unless the worker set
                             // ContinueTargetExecutionChain; later operations on the target are
@@ -142,11 +139,9 @@
                 }
                 dataAccess.SetTaskStatus(taskId, failed ? Status.Failure : Status.Finished);
                 logger.LogInformation($"Task {taskId} {(failed ? "failed" : "finished")}");
-                var eventArgs = new { TaskId = taskId, request.TaskType, OperationTypes = request.Operations.Select(x => x.Type).ToList() };
                 // Sent after the task status is stored; if sending fails, the stored status stays
                 // and the exception is only logged.
-                await PostHelper.PostRequest(TaskRoutes.TaskRouteHelper((await ruleManagerClient.GetServiceEndpoint()).ToString(), "events/report"),
-                    new ApplicationEvent { EventType = ApplicationEventType.TaskFinished, EventArgs = new ApplicationEventArgs { Value = JsonConvert.SerializeObject(eventArgs) } });
+                await ReportTaskFinished(taskId, request);
             }
             catch (Exception e)
             {
@@ -156,6 +151,18 @@
             {
                 // Clears the cancel mark whether the run ended normally or by exception.
                 cancelled.TryRemove(taskId, out _);
+            }
+        }
+
+        private async Task<OperationExecutionResult> ExecuteWithRetries(Operation operation, OperationTarget target, ScheduleTaskRequest request)
+        {
+            // attempt counts from 0 and stops at Retries, so Retries 2 allows up to 3 calls;
+            // success or IgnoreRetrySettings stops earlier. The last result is returned.
+            for (int attempt = 0; ; attempt++)
+            {
+                OperationExecutionResult result = await Execute(operation, target);
+                if (result.Status == OperationExecutionStatus.ExecutedSuccessfuly || result.IgnoreRetrySettings || attempt >= request.Retries)
+                    return result;
             }
         }
 
@@ -176,5 +183,13 @@
                 return new OperationExecutionResult { Status = OperationExecutionStatus.Failed };
             }
         }
+
+        private async Task ReportTaskFinished(int taskId, ScheduleTaskRequest request)
+        {
+            var eventArgs = new { TaskId = taskId, request.TaskType, OperationTypes = request.Operations.Select(x => x.Type).ToList() };
+            string endpoint = (await ruleManagerClient.GetServiceEndpoint()).ToString();
+            await PostHelper.PostRequest(TaskRoutes.TaskRouteHelper(endpoint, "events/report"),
+                new ApplicationEvent { EventType = ApplicationEventType.TaskFinished, EventArgs = new ApplicationEventArgs { Value = JsonConvert.SerializeObject(eventArgs) } });
+        }
     }
 }
